A signal's closure date and closure note can only be set one at a time, so a record can carry a note with no date, or a date earlier than its creation. Callers should be able to close a signal in one step, reopen it, and ask whether it is closed. Closing an already closed signal, or closing before creation, should be refused. The stored columns and existing properties stay as they are.

ClosureDate and ClosureNote are two independent nullable properties with public setters, and nothing on the entity says that they belong together. Whoever closes a signal has to remember both assignments, and whoever asks if it is closed has to know that a non-null ClosureDate is the sign. With a CreationDate of 10 March 2024, assigning a ClosureDate of 1 March 2024 simply succeeds, and so does writing a ClosureNote while ClosureDate stays null. The cause is that the rule for closing lives nowhere, so each caller restates it or forgets it.

I put the rule on the entity, since it involves only the entity's own values. IsClosed reads ClosureDate.HasValue, and Close and Reopen move date and note together. A stored flag would be the other way, but it would need a new column and could disagree with the date. Putting checks in the ClosureDate setter is worse: the order of assignments would start to matter, and code that assigns the property directly today could begin to throw. The setters therefore stay open, and the new members are an addition that callers choose to use.

Close checks state first. If the signal is already closed it throws InvalidOperationException, because overwriting would silently lose the first date and note; a correction goes through Reopen. It then throws ArgumentOutOfRangeException when the date is before CreationDate. With creation on 10 March 2024, closing on 1 March is refused and both properties keep their values, as the checks come before any assignment. Closing on 12 March with the note "Brakes replaced" sets both. A date equal to CreationDate is accepted, since the comparison is strict. Omitting the note stores null, which also clears any stray note left on an open record. The comparison ignores DateTimeKind, so callers should pass a time on the same clock as the creation date.

IsClosed carries NotMapped so that it is plainly no column and the table is unaffected. The price is that EF Core cannot translate it to SQL, so a Where over the database must still test ClosureDate; the comment on the property says so. Loaded collections, such as SignalVehicles on User, can use it freely in memory. If the entity is serialised directly somewhere, the extra property would probably show up in that output, which still has to be checked.

Tests should pin down that a fresh signal is not closed, that Close sets date and note together, that the equal-date case passes, and that both refusals leave the existing values alone. Reopen should leave both properties null, do no harm on a signal that is already open, and allow a later Close to succeed. A model check that IsClosed is not a mapped property would guard the schema.

@@ -51,6 +51,13 @@
 
     [Unicode(false)]
     public string? ClosureNote { get; set; }
+
+    /// <summary>
+    /// True once ClosureDate is set. This is not a column, so database queries must filter on
+    /// ClosureDate instead.
+    /// </summary>
+    [NotMapped]
+    public bool IsClosed => ClosureDate.HasValue;
 
     /// <summary>
     /// GroupId and SubGroupId both reference FixActivityGroup, and the distinct InverseProperty
@@ -110,4 +117,33 @@
     [ForeignKey("VehicleId")]
     [InverseProperty("SignalVehicles")]
     public virtual Vehicle Vehicle { get; set; } = null!;
+
+    /// <summary>
+    /// Sets ClosureDate and ClosureNote together. A closed signal must be reopened before it can be
+    /// closed again, and the closure date cannot precede CreationDate.
+    /// </summary>
+    public void Close(DateTime closureDate, string? closureNote = null)
+    {
+        if (IsClosed)
+        {
+            throw new InvalidOperationException("The signal is already closed.");
+        }
+
+        if (closureDate < CreationDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closureDate), closureDate, "The closure date cannot precede the creation date.");
+        }
+
+        ClosureDate = closureDate;
+        ClosureNote = closureNote;
+    }
+
+    /// <summary>
+    /// Clears ClosureDate and ClosureNote, so the previous closure is not kept.
+    /// </summary>
+    public void Reopen()
+    {
+        ClosureDate = null;
+        ClosureNote = null;
+    }
 }
